The ship's death looks abrupt and unfinished. When HP reaches zero, the ship keeps its sideways speed for one frame only and then stops dead, because the drift is reset to a value that is zero at death. The hull freezes at whatever roll angle it had, and it sinks straight down with no end. The sideways clamp used while sinking also does not keep the hull inside the ocean. The sinking should instead carry the ship's momentum and let it die away, stay within the ocean edges, lean the hull as it goes down, and settle at a configurable depth.

Today a dead ship that is not reviving is handled entirely by UpdateSink, which _Update calls before returning. UpdateSink moves X by _currentSpeed times Time.deltaTime, and lowers Y by sinkSpeed times Time.deltaTime. It then overwrites _currentSpeed with currentHp * 0.7f. DoDamage only marks the ship dead once currentHp is at or below zero, and a dead ship refuses further hits, so currentHp is 0 in every normal death. The speed the ship had when it died is therefore used for exactly one frame and then becomes 0. The clamp in UpdateSink is measured from the current X, widened by half of oceanWidth on each side. It never keeps the hull inside the ocean; it only caps the move of a single frame. Nothing touches the rotation either, because _Update returns before the roll code. So the hull keeps the roll angle it had on the frame of death, and Y keeps falling for as long as the ship stays dead.

Take a concrete case with the default shipWidth: oceanWidth 10, shipWidth 0.7, deltaTime 0.02. The ship dies at X 0 while moving right at 2 units per second. On the first sinking frame it moves 0.04 to the right. The clamp window is [-5, 5] around 0, so nothing is limited. Speed then becomes 0, and from then on the ship drops 0.004 per frame forever at whatever tilt it had. A ship that was sailing at full speed stops as if it hit a wall the instant it dies.

I want the sinking to keep the momentum and bleed it off. I also want the hull to lean into the sink and the descent to end at a chosen depth. All of this belongs in UpdateSink and in the moment of death in DoDamage. I need four new public tuning values next to sinkSpeed. sinkDepth is how far below initialYPos the hull settles. sinkDriftFriction is how much drift speed is lost per second. sinkMaxAngle is the lean in degrees, and sinkTiltSpeed is how many degrees per second the hull turns toward that lean. Two private values hold the sink state: the current lean angle and the target angle. They sit with the public sink fields so everything about sinking is in one place. The ship built in code for the hunt scene sets none of these, so the defaults are what that ship gets. I pick values that read reasonably: a depth of 3, a friction of 1, a lean of 25 degrees and 15 degrees per second. A non-positive sinkDepth keeps the old unbounded sink for anyone who wants it.

Two pieces of _Update are exactly what the sinking needs. One is the friction that pulls speed toward zero without crossing it; the other is the clamp that keeps the whole hull inside the ocean. Copying them into UpdateSink would give two versions that drift apart, so I pull both into small private helpers and use them in both places. ApplyFriction takes a speed and an amount already multiplied by deltaTime. A positive speed goes to Mathf.Max(speed - amount, 0), and a negative speed goes to Mathf.Min(speed + amount, 0). This gives the same numbers as today's branchy code. Speed 0.1 with amount 0.25 gave 0.1 + (-0.1) = 0 before and gives Max(-0.15, 0) = 0 now. In the uncapped case, adding the negated amount and subtracting the amount produce the same float. ClampToOcean holds the existing expression unchanged, so oceanWidth 10 and shipWidth 0.7 still clamp X to [-4.65, 4.65]. The comment above the _Update clamp stays true, and I reword the friction comment so it no longer talks about a capped negative acceleration.

I considered reusing realFrictionAccel for the drift instead of a separate value. A sinking hull is not steered or swamped, though. Tying its glide to whether the ship was swamped at death would be odd, and the default frictionAccel of 0.5 makes a long slide. A dedicated sinkDriftFriction lets the designer tune the death on its own. I also considered deriving the drift from HP as the old line did, but that formula is zero in every real death, so it was carrying no intent I need to keep.

The new UpdateSink first decays _currentSpeed with ApplyFriction and sinkDriftFriction. It then moves X by the new speed and passes the result through ClampToOcean. If the clamp changes the target, speed is set to 0. This mirrors how _Update recomputes speed from the clamped move, so the drift does not keep pressing into the edge. Y falls by sinkSpeed as before. When sinkDepth is positive, Y is held at no less than initialYPos minus sinkDepth.

One edge needs care. The hull can already be below that floor when it dies, if sinkDepth is smaller than the bob below rest. A plain Max would then pop it upward. So the floor used is the smaller of the configured floor and the current Y, and the ship never moves up while sinking. Finally the lean angle moves toward the target with Mathf.MoveTowards at sinkTiltSpeed per second, and it is written to the rotation around Z.

The starting lean must match the hull's pose at death, or the first sinking frame would snap it. In DoDamage, right where onDeadPositionX is recorded, I read the current Z rotation. I run it through Mathf.DeltaAngle(0, ...) so 355 degrees becomes -5 rather than 355. The target angle is -sinkMaxAngle when the ship was moving right and +sinkMaxAngle otherwise, so the hull dips toward the side it was heading. A ship at rest leans to the positive side, which is a fixed choice and not worth more logic. Configure also resets both angles next to isDead = false. A ship configured again for a new round then starts with a clean sink state, although DoDamage overwrites it at death anyway.

Revive needs no change. Revive sets isReviving before the coroutine runs, so _Update stops calling UpdateSink and runs its normal path. That path rewrites the rotation from the roll phase every frame, which clears the lean at once. It skips movement while reviving, and ReviveCoroutine still snaps the ship to onDeadPositionX at initialYPos and zeroes _currentSpeed twice. The drift only changes where the sunken hull sits before revival, not where it comes back. The revive particle is also placed at onDeadPositionX, so the two still agree.

The same example under the new code goes like this. At X 0 moving right at 2, the first frame loses 0.02 of speed to 1.98 and moves 0.0396 to the right. The drift lasts about two seconds and covers about 2 units in total, since v squared over twice the deceleration is 4 over 2. The ship stays well inside 4.65. The Y floor is 3 units down, which sinkSpeed 0.2 reaches in about fifteen seconds. If the hull rolled 5 degrees at death, it turns from 5 to -25 at 15 degrees per second, which takes two seconds.

A second case shows the edge. A ship at X 4.6 dying while moving right at 3 targets about 4.6596 on its first frame. ClampToOcean brings that back to 4.65 and speed drops to 0, so it sits against the edge rather than grinding into it.

What callers observe changes only in that pose and path. isDead, currentHp and currentSpeed behave as before, except that currentSpeed now reports the fading drift while dead instead of 0 after one frame. DebrisController compares ship.currentSpeed, but probably only while the ship is alive and sailing; that still has to be checked. The home screen uses _HomeUpdate, which does not touch any of this.

A test should pin down several things. ApplyFriction must give exactly what the old friction gave for positive, negative, zero and capped speeds. A sinking ship's drift must decay to zero and never change sign. X must stay within ClampToOcean's bounds and speed must zero on contact. Y must stop at initialYPos minus sinkDepth and never rise. A non-positive sinkDepth must sink without limit. The rotation must approach the target angle monotonically from the roll it had at death.

@@ -84,6 +84,29 @@
 	public float sinkSpeed = 0.2f;
 
 	/// <summary>
+	/// How far below its resting height the sinking hull settles; zero or less sinks without limit.
+	/// </summary>
+	public float sinkDepth = 3f;
+
+	/// <summary>
+	/// Speed lost per second by the sideways drift the ship carries when it dies.
+	/// </summary>
+	public float sinkDriftFriction = 1f;
+
+	/// <summary>
+	/// Degrees the hull leans while sinking, toward the side it was moving to, and the degrees per
+	/// second at which it turns toward that lean.
+	/// </summary>
+	public float sinkMaxAngle = 25f;
+	public float sinkTiltSpeed = 15f;
+
+	/// <summary>
+	/// Lean of the sinking hull in degrees and the lean it turns toward, both set at death.
+	/// </summary>
+	private float currentSinkAngle;
+	private float sinkTargetAngle;
+
+	/// <summary>
 	/// Half of this width keeps the hull inside the ocean edges when X is clamped, and it sizes the
 	/// magenta gizmo.
 	/// </summary>
@@ -180,6 +203,8 @@
 		this.SetCurrentProjectile(ProjectileType.Base, 0);
 		this.currentHp = _currentHp;
 		this.isDead = false;
+		this.currentSinkAngle = 0;
+		this.sinkTargetAngle = 0;
 		this.oceanWidth = _oceanWidth;
 
 		// Setting lastFireTime to now makes the first shot wait one fireDelay, overriding the 0
@@ -381,22 +406,8 @@
 		this.rightSpeedFactor = 1;
 
 		// Friction pulls speed toward zero but never past it: speed 0.1 with friction 0.5 and
-		// deltaTime 0.5 gives -0.25, capped to -0.1, leaving 0.
-		float frictionAccel = 0;
-		if (this._currentSpeed > 0) {
-			frictionAccel = - this.realFrictionAccel * Time.deltaTime;
-			if (frictionAccel < -this._currentSpeed) {
-				frictionAccel = -this._currentSpeed;
-			}
-		}
-		else if (this._currentSpeed < 0) {
-			frictionAccel = this.realFrictionAccel * Time.deltaTime;
-			if (frictionAccel > -this._currentSpeed) {
-				frictionAccel = -this._currentSpeed;
-			}
-		}
-
-		this._currentSpeed += frictionAccel;
+		// deltaTime 0.5 would lose 0.25, but stops at 0.
+		this._currentSpeed = ApplyFriction(this._currentSpeed, this.realFrictionAccel * Time.deltaTime);
 
 
 		///Ship rotation
@@ -411,7 +422,7 @@
 			float shipX = myTransform.position.x + movement;
 			// Keeps the whole hull inside the ocean: oceanWidth 10 with shipWidth 0.7 clamps X to
 			// [-4.65, 4.65].
-			shipX = Mathf.Clamp(shipX, -.5f * this.oceanWidth + .5f * this.shipWidth, .5f * this.oceanWidth - .5f * this.shipWidth);
+			shipX = ClampToOcean(shipX);
 
 			// Speed is recomputed from the clamped move, so reaching an edge zeroes it instead of
 			// building speed into the wall.
@@ -471,22 +482,56 @@
 	}
 
 	/// <summary>
-	/// Drifts the dead ship sideways while it sinks at sinkSpeed. The clamp is relative to the
-	/// current X, so it bounds only one frame's move. With currentHp at zero, speed becomes 0 after
-	/// the first sinking frame.
+	/// Drifts the dead ship sideways while it sinks at sinkSpeed. The drift it carried at death
+	/// fades under sinkDriftFriction and stops at the ocean edges, the hull turns toward its sink
+	/// lean at sinkTiltSpeed, and the sinking ends sinkDepth below the resting height.
 	/// </summary>
 	private void UpdateSink() {
 		if (! this.isDead) {
 			return;
 		}
 
-		float shipX = this.myTransform.position.x;
-		float movement = this._currentSpeed * Time.deltaTime;
-		float xTarget = shipX + movement;
-		xTarget = Mathf.Clamp(xTarget, shipX - this.oceanWidth * .5f, shipX + this.oceanWidth * .5f);
-
-		this.myTransform.position = new Vector3(xTarget, this.myTransform.position.y - this.sinkSpeed * Time.deltaTime, myTransform.position.z);
-		this._currentSpeed = this.currentHp * 0.7f;
+		this._currentSpeed = ApplyFriction(this._currentSpeed, this.sinkDriftFriction * Time.deltaTime);
+
+		float xTarget = this.myTransform.position.x + this._currentSpeed * Time.deltaTime;
+		float shipX = ClampToOcean(xTarget);
+		// Reaching an edge ends the drift, as it does while sailing.
+		if (shipX != xTarget) {
+			this._currentSpeed = 0;
+		}
+
+		// A non-positive sinkDepth sinks without limit; a hull already below the floor never
+		// rises back to it.
+		float shipY = this.myTransform.position.y - this.sinkSpeed * Time.deltaTime;
+		if (this.sinkDepth > 0) {
+			float floorY = Mathf.Min(this.initialYPos - this.sinkDepth, this.myTransform.position.y);
+			shipY = Mathf.Max(shipY, floorY);
+		}
+
+		this.myTransform.position = new Vector3(shipX, shipY, myTransform.position.z);
+
+		this.currentSinkAngle = Mathf.MoveTowards(this.currentSinkAngle, this.sinkTargetAngle, this.sinkTiltSpeed * Time.deltaTime);
+		myTransform.rotation = Quaternion.Euler(0, 0, this.currentSinkAngle);
+	}
+
+	/// <summary>
+	/// Keeps the whole hull inside the ocean edges, using half of oceanWidth and of shipWidth.
+	/// </summary>
+	private float ClampToOcean(float x) {
+		return Mathf.Clamp(x, -.5f * this.oceanWidth + .5f * this.shipWidth, .5f * this.oceanWidth - .5f * this.shipWidth);
+	}
+
+	/// <summary>
+	/// Moves speed toward zero by amount without crossing it: 0.1 with amount 0.25 gives 0.
+	/// </summary>
+	private static float ApplyFriction(float speed, float amount) {
+		if (speed > 0) {
+			return Mathf.Max(speed - amount, 0);
+		}
+		if (speed < 0) {
+			return Mathf.Min(speed + amount, 0);
+		}
+		return speed;
 	}
 
 	/// <summary>
@@ -529,6 +574,11 @@
 			isDead = true;
 
 			onDeadPositionX = myTransform.position.x;
+
+			// The sink lean starts from the current roll and heads toward the side the ship was
+			// moving to; a ship at rest leans to the positive side.
+			this.currentSinkAngle = Mathf.DeltaAngle(0, myTransform.eulerAngles.z);
+			this.sinkTargetAngle = this._currentSpeed > 0 ? -this.sinkMaxAngle : this.sinkMaxAngle;
 
 			Singleton<PersistenceManager>.instance.OnShipDead();
 			DisposableSingleton<LogicReferences>.instance.minigameController.OnEndGame();
